Scene objects reached through the model adapters have one visibility switch, and the last caller wins. If one part of the program hides an object for its own reason, the next show request from visibility culling brings it straight back, and nothing remembers what state it should return to.

We need a way to keep an object hidden for a named reason, with several reasons able to overlap. Show and hide requests made meanwhile should take effect once the last reason is withdrawn. Callers should also be able to ask what was requested. Objects nobody is keeping hidden must behave exactly as now.

The adapters pass every visibility request straight to the wrapped object. In NexusAdapter, Hide writes false into nob.wantsToBeTraversed, UnHide writes true, and SetState writes whatever it is given. GLoDAdapter does the same job through glod.Hide and glod.UnHide. The base class has empty bodies for all three. None of them keeps any memory of who asked for what.

That is fine while a single piece of code decides visibility. The runtime keeps a dictionary of ModelAdapter instances covering the models in the scene, so these adapters are the natural shared point for anyone else who wants to hide something, such as a tool isolating one part of a scene. As soon as there are two such parties, they overwrite each other and the later call wins regardless of intent.

Take a Nexus object whose flag is true. A tool calls Hide and the flag becomes false. Then culling decides the object is in view and calls SetState(true), and under the present lines the flag is true again, so the tool's wish is lost. The reverse is just as awkward: if culling calls SetState(false) while the tool has the object hidden, and the tool finishes with UnHide, the flag ends up true although culling last asked for hidden.

The cause is that a temporary reason to hide and the ordinary visibility decision share one boolean. I want to separate them: ordinary requests keep flowing through Hide, UnHide and SetState, while a temporary reason is a named hold on top. While any hold exists the object is hidden and ordinary requests are only remembered; when the last hold goes, the remembered state is applied.

A smaller option is a pair of calls that save the current state and put it back later. It fails in the case that matters, because a request arriving between the two would still show the object, and the later restore would then overwrite a newer decision with an old one. A bare counter is closer, but a caller that holds twice and releases once would leave the object stuck. Naming each hold by a string makes repeating it harmless and lets one party release only its own.

The place for this is ModelAdapter, since the rule is the same for both kinds of object. Hide, UnHide and SetState become the gate there: they either record the request or pass it on to protected hooks, ApplyHide, ApplyUnHide and ApplyState. The two subclasses then override the hooks with the bodies they have today. The alternative of testing for a hold at the top of each override would repeat the same check six times, and a later adapter could easily forget it.

I keep three hooks and do not fold everything into ApplyState, because the GLoD adapter treats the calls differently. Its Hide calls glod.Hide unconditionally, whereas its SetState(false) calls glod.Hide only if Visible() is true. Routing Hide through the state version would quietly drop a call for an object already reporting hidden. With separate hooks, each public call reaches the same wrapped call as before whenever nothing holds the object.

Placing the first hold records Visible() as the state to return to, then applies false through ApplyState. For GLoD objects that is the right route, since an object that already reports hidden gets no second glod.Hide. Releasing the last hold calls ApplyState with the remembered value. If that value is false on a GLoD object, nothing is called as long as Visible() is false; if it is true, glod.UnHide runs once. This relies on glod.Hide making the object report hidden, which the existing check in SetState suggests is probably so.

With the new lines, the first example runs as follows. The flag is true, HoldHidden("isolate") records true and clears the flag. SetState(true) finds a hold, so it stores true and leaves the flag false. ReleaseHidden("isolate") empties the list and writes true. If culling had called SetState(false) in between, the release would write false, which is what culling last wanted.

Overlap works the same way. On a visible GLoD object, HoldHidden("isolate") calls glod.Hide, and HoldHidden("review") only adds a second name. Releasing "isolate" leaves one hold, so nothing is applied; releasing "review" calls glod.UnHide. Holding "isolate" twice adds it once, so one release is enough, and releasing a reason that was never placed returns without touching the object.

Visible needs a decision. I leave it reporting the object's actual state, so a held Nexus or GLoD object reads as hidden, which is the truth on screen. Code that records which objects are in view may want the other answer, so RequestedVisible returns the remembered state during a hold and plain Visible() otherwise. Whether any existing code that reads Visible should move over still has to be checked before anyone starts using holds.

Existing callers should notice nothing. The public names and signatures stay, the constructors are untouched, and the calls resolve to the base methods when made on a NexusAdapter or GLoDAdapter variable. I also keep the three methods virtual, so any other subclass that overrides them still compiles and works, though its overrides would bypass the gate. Since the runtime can key up to 65536 models by ushort, I create the list of reasons only on the first hold, so an ordinary adapter gains just an empty reference and a boolean.

There are limits to accept. A hold lives in the adapter, so two adapters around the same object do not know of each other's holds, and code that writes the wrapped object's flag directly can still show it. An adapter relying purely on the base defaults has nothing to hide, so it goes on reporting visible even when held. The header comment and the Nexus summary describe a plain forward of each call, so both need a sentence on holds to stay true.

Tests should pin down the behaviour without a hold first: each Nexus call sets the flag as it does today, and GLoD SetState(false) on a hidden object still makes no Hide call. After that come a show request during a hold, a hide request during a hold, two overlapping reasons released in either order, a repeated reason, an unknown release, and a hold on an object that is already hidden, which must stay hidden after release. RequestedVisible deserves a check during and after a hold.

@@ -3,7 +3,10 @@
  * code can hide, show and query them without knowing which kind it holds. The abstract base
  * supplies defaults that do nothing, report visible, and return ID 0, an empty fixture string and
  * no GameObject. Each subclass wraps one object and forwards these calls to it.
+ * The base also keeps named hide holds. While at least one is in place the object stays hidden and
+ * hide or show requests are only remembered; the latest one is applied when the last hold goes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Galdatec.RalbeTorNexus;
 using IxsaRa.GLoD;
@@ -12,16 +15,67 @@
 {
     public abstract class ModelAdapter
     {
+        // Reasons that currently keep the object hidden. Stays null until the first hold.
+        private List<string> hideHolds;
+
+        // Only meaningful while held: the state to apply when the last hold is released.
+        private bool requestedState;
+
         public virtual void Hide()
         {
+            if (IsHeld()) requestedState = false;
+            else ApplyHide();
         }
 
         public virtual void UnHide()
         {
+            if (IsHeld()) requestedState = true;
+            else ApplyUnHide();
         }
 
         public virtual void SetState(bool state)
         {
+            if (IsHeld()) requestedState = state;
+            else ApplyState(state);
+        }
+
+        /// <summary>
+        /// Keeps the object hidden until ReleaseHidden is called with the same reason. Different
+        /// reasons are independent of each other; repeating a reason has no further effect.
+        /// </summary>
+        public void HoldHidden(string reason)
+        {
+            if (hideHolds == null) hideHolds = new List<string>();
+            if (hideHolds.Contains(reason)) return;
+            if (hideHolds.Count == 0)
+            {
+                requestedState = Visible();
+                ApplyState(false);
+            }
+            hideHolds.Add(reason);
+        }
+
+        /// <summary>
+        /// Withdraws one reason. When none is left, the object gets the state last requested, or
+        /// the one it had before the first hold. Unknown reasons are ignored.
+        /// </summary>
+        public void ReleaseHidden(string reason)
+        {
+            if (hideHolds == null || !hideHolds.Remove(reason)) return;
+            if (hideHolds.Count == 0) ApplyState(requestedState);
+        }
+
+        public bool IsHeld()
+        {
+            return hideHolds != null && hideHolds.Count > 0;
+        }
+
+        /// <summary>
+        /// The visibility asked for regardless of holds, whereas Visible reports the actual state.
+        /// </summary>
+        public bool RequestedVisible()
+        {
+            return IsHeld() ? requestedState : Visible();
         }
 
         public virtual bool Visible()
@@ -42,12 +96,27 @@
         public virtual GameObject GetGameObject()
         {
             return null;
+        }
+
+        // The Apply methods act on the wrapped object at once. Subclasses override these rather
+        // than Hide, UnHide and SetState, so that holds are respected for every kind of object.
+        protected virtual void ApplyHide()
+        {
+        }
+
+        protected virtual void ApplyUnHide()
+        {
+        }
+
+        protected virtual void ApplyState(bool state)
+        {
         }
     }
 
     /// <summary>
     /// Visibility is just the wrapped object's traversal flag: hiding clears it, showing sets it,
-    /// and SetState writes the given value directly.
+    /// and SetState writes the given value directly. While a hide hold is in place the flag stays
+    /// cleared and the base only remembers what was asked for.
     /// </summary>
     public class NexusAdapter : ModelAdapter
     {
@@ -58,17 +127,17 @@
             nob = n;
         }
 
-        public override void Hide()
+        protected override void ApplyHide()
         {
             nob.wantsToBeTraversed = false;
         }
 
-        public override void UnHide()
+        protected override void ApplyUnHide()
         {
             nob.wantsToBeTraversed = true;
         }
 
-        public override void SetState(bool state)
+        protected override void ApplyState(bool state)
         {
             nob.wantsToBeTraversed = state;
         }
@@ -105,12 +174,12 @@
             this.glod = glod;
         }
 
-        public override void Hide()
+        protected override void ApplyHide()
         {
             glod.Hide();
         }
 
-        public override void UnHide()
+        protected override void ApplyUnHide()
         {
             glod.UnHide();
         }
@@ -119,7 +188,7 @@
         /// Unlike the other adapter, it acts through Hide and UnHide calls. Hide runs only when the
         /// object currently reports visible, while UnHide is called whenever state is true.
         /// </summary>
-        public override void SetState(bool state)
+        protected override void ApplyState(bool state)
         {
             if (state) glod.UnHide();
             else
